Make the auto-post interval survive unit changes and loading in the synchronization task editor. Today, switching between hours and minutes marks the old setting with -1 but puts nothing in the new one, so the editor can end up with no valid interval, and a task left that way in minutes reopens in hours. A stored interval outside the fixed choices is never offered, and reading settings from XML leaves the editor on its previous unit. A usable interval should carry over to a sensible choice, come back if the user switches straight back, always be offered, and match what was loaded.

The editor keeps one interval in two settings, AutoPostHours and AutoPostMinutes, and uses -1 in one of them to say that the other is active. The constructor depends on this: an AutoPostMinutes of -1 puts the control in hours mode, and anything else leaves the unit at the enum's default. The scheme works only if exactly one of the two holds a real number, and the unit setter does not ensure that.

The setter changes m_autoPostTimeUnit, writes -1 into the setting being left and swaps the list. The present comment says outright that the value for the new unit is not touched. Take a task saved with minutes -1 and hours 6. It opens in hours showing 6. Switching to minutes sets AutoPostHours to -1, AutoPostMinutes is still -1, and AutoPostTime returns -1. The interval is gone, and if the user saves without choosing another, the constructor next time sees minutes at -1 and goes back to hours, also at -1.

So the root cause is that leaving a unit destroys its value without handing it on. The cure belongs in the unit setter, which is the only place that knows both the old interval and the new unit. I read AutoPostTime before changing the unit, fill in the new setting, and only then write the -1 marker. Notifications come after the settings are consistent, so a listener that reads back during TimeInterval or AutoPostTime sees the final state.

The obvious conversion is exact arithmetic, but it gives poor choices: 5 minutes becomes 0.0833… hours, which nobody wants in a combo box. I convert and then take the nearest entry of the new unit's fixed list instead. With the example above, 6 hours is 360 minutes, the nearest minute choice is 60, and the editor shows 60 with hours at -1. Going the other way, 30 minutes is 0.5 hours and becomes 1. On a tie the smaller entry wins, so 240 minutes, or 4 hours, becomes 2 rather than 6.

That rounding is coarse. The minute list stops at 60 and the hour list starts at 1, so every standard minute choice maps to 1 hour and every standard hour choice maps to 60 minutes. An accidental flick of the unit box would therefore turn 6 hours into 60 minutes and then into 1 hour. To avoid that I remember the interval before the switch and the one that replaced it. If the user switches back while the replacement is still in place, the earlier value returns: 6, 60, 6. If they pick 15 minutes in between, the values no longer match and 15 is converted normally, to 1 hour.

A setting for the new unit that already holds a positive number is kept, as it is today. A task with minutes 30 and hours 2 still shows 2 after switching to hours. The difference is that switching back now gives 30, where at present it would give -1. Keeping a stored value is the more cautious choice, because it was presumably put there on purpose.

There is one case I deliberately leave alone. If neither setting holds a positive number, there is no interval to carry, and I do not invent one. Falling to the nearest choice would mean posting every minute, which is a bad default to pick silently. The editor stays without an interval until the user selects one, exactly as now.

The second gap is in the list itself. TimeInterval returns either m_hourValues or m_minuteValues and never looks at what is stored, so a task holding 20 minutes offers 1, 5, 10, 15, 30, 45 and 60 and has nothing to match 20. The new getter returns a list that also contains 20, in sorted position between 15 and 30. When the stored value is already standard, the same fixed array comes back, so the common case is unchanged.

The m_timeInterval field helps here. Its setter assigns it today, but the getter ignores it. I make it the real backing store and build the extended array only when the interval or unit calls for it. Building a fresh array inside the getter would be shorter, but the unit setter goes on to announce TimeInterval again after AutoPostTime, and a different instance at that point could make the combo box drop the selection it has just made. A side effect is that the internal setter now really determines what the getter returns.

AutoPostTime needs the same care when it is assigned. If the assigned number is positive and missing from the current list, I rebuild the list before announcing the time. A pick from the combo box is always in the list, so ordinary selection never rebuilds it, and an unusual loaded value such as 20 stays available after the user tries 30, until the unit changes. If the combo box turns out to accept typed text, how its binding behaves with a list replaced while typing still has to be checked in the markup.

ReadXml is the third gap. It hands the reader to the wrapped task and stops, while the unit is worked out only in the constructor. A control built around a task holding 30 minutes that then reads minutes -1 and hours 6 stays in minutes and returns -1 as the time. I move the decision into one helper used by both paths, so after reading the editor is in hours and returns 6. The helper also has to go back to the enum's default when the loaded minutes are not -1, otherwise a control already in hours would stay there. It also forgets the remembered pair, which belongs to the settings that were just replaced.

After reading I announce TimeInterval, AutoPostTimeUnit and AutoPostTime, so a bound view follows. I limit it to these because they are what this work is about; other properties that read through to the wrapped task probably go stale in the same way, and that is a separate question. The XML itself is untouched: reading and writing are still done by the wrapped task, and -1 keeps its meaning, so existing files load as before.

A control made without a wrapped task must still answer TimeInterval, since a design surface may ask for it. The constructor calls the helper only when the task is not null, and the getter falls back to the fixed list for the unit when no list has been built. Name and access of the existing members stay the same, so current callers compile as they do now.

Tests should pin the sequences and not just single conversions: hours 6 to minutes gives 60 with AutoPostHours at -1, and straight back gives 6; the same with 15 picked in between gives 1. They should cover the kept value with minutes 30 and hours 2, the pair where both are -1, a stored 20 appearing between 15 and 30, and a read that changes the unit in each direction. One further check is worth having: the fixed arrays must not change when an extra value is offered, which holds because the extended list is a copy.

@@ -3,8 +3,9 @@
  * exposes its post-update settings, name and description as bindable properties with change
  * notification. The auto-post interval is stored in either AutoPostHours or AutoPostMinutes of
  * PostUpdateSettings. A value of -1 in the unused one marks which unit is active, and the
- * AutoPostTimeUnit property switches between the two. XML serialization passes straight through to
- * the wrapped task.
+ * AutoPostTimeUnit property switches between the two, carrying the interval over to the new unit.
+ * XML serialization passes straight through to the wrapped task; after a read the control picks up
+ * the unit and interval that were loaded.
  */
 using System;
 using System.Windows.Controls;
@@ -24,13 +25,23 @@
     {
         private ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization.SynchronizeTask m_synchronizeTask;
         /// <summary>
-        /// Choice lists for the interval combo box; TimeInterval picks one of them according to the
-        /// current unit.
+        /// Standard choices for the interval combo box; TimeInterval starts from one of them
+        /// according to the current unit.
         /// </summary>
         private double[] m_minuteValues = { 1, 5, 10, 15, 30, 45, 60 };
         private double[] m_hourValues = { 1, 2, 6, 12, 24, 48, 72 };
         private AutoPostTimeUnit m_autoPostTimeUnit;
+        /// <summary>
+        /// The list on offer: the standard choices, or a copy of them that also holds the stored
+        /// interval. Null as long as there is no wrapped task.
+        /// </summary>
         private double[] m_timeInterval;
+        /// <summary>
+        /// The interval held before the last unit change and the one that took its place, so that
+        /// switching straight back can restore the first.
+        /// </summary>
+        private double m_timeBeforeSwitch;
+        private double m_timeAfterSwitch;
         private ObservableCollection<AutoPostOption> m_autoPostOptions = new ObservableCollection<AutoPostOption>();
         private ObservableCollection<AutoPostTimeUnit> m_autoPostTimeUnitOptions = new ObservableCollection<AutoPostTimeUnit>();
 
@@ -55,11 +66,8 @@
                 m_autoPostTimeUnitOptions.Add(value);
             }
             m_synchronizeTask = synchronizeTask;
-            // An AutoPostMinutes of -1 means the task was saved in hours; otherwise
-            // m_autoPostTimeUnit keeps the enum's default value. For example, minutes -1 and hours
-            // 6 starts the control in hours mode showing 6.
-            if (m_synchronizeTask != null && m_synchronizeTask.PostUpdateSettings.AutoPostMinutes == -1)
-                m_autoPostTimeUnit = AutoPostTimeUnit.Hours;
+            if (m_synchronizeTask != null)
+                RestoreTimeUnit();
 
             InitializeComponent();
         }
@@ -89,17 +97,13 @@
         }
 
         /// <summary>
-        /// The getter derives the list from AutoPostTimeUnit: hours mode offers values from 1 to
-        /// 72, and any other unit offers values from 1 to 60.
+        /// The choices for the current unit: hours mode offers standard values from 1 to 72, and
+        /// any other unit offers standard values from 1 to 60. A stored interval that is not among
+        /// them is offered as well.
         /// </summary>
         public double[] TimeInterval
         {
-            get
-            {
-                if (AutoPostTimeUnit == AutoPostTimeUnit.Hours)
-                    return m_hourValues;
-                return m_minuteValues;
-            }
+            get { return m_timeInterval ?? StandardValues; }
             internal set
             {
                 m_timeInterval = value;
@@ -122,14 +126,11 @@
             }
             set
             {
-                if (AutoPostTimeUnit == AutoPostTimeUnit.Hours)
-                {
-                    m_synchronizeTask.PostUpdateSettings.AutoPostHours = value;
-                }
-                else
-                {
-                    m_synchronizeTask.PostUpdateSettings.AutoPostMinutes = value;
-                }
+                StoreTime(value);
+                // A pick from the combo box is always in the list, so only an interval assigned
+                // from elsewhere replaces it.
+                if (value > 0 && Array.IndexOf(TimeInterval, value) < 0)
+                    TimeInterval = GetOfferedValues();
                 RaisePropertyChanged("AutoPostTime");
             }
         }
@@ -141,21 +142,17 @@
             {
                 if (m_autoPostTimeUnit != value)
                 {
+                    double previousTime = AutoPostTime;
                     m_autoPostTimeUnit = value;
-
-                    // The setting for the unit being left is set to -1, the marker the constructor
-                    // checks to restore the unit. The value stored for the new unit is not touched
-                    // here.
+                    CarryOverTime(previousTime);
+
+                    // The setting for the unit being left is set to -1, the marker RestoreTimeUnit
+                    // checks. Both settings are final before the first notification goes out.
                     if (AutoPostTimeUnit == AutoPostTimeUnit.Hours)
-                    {
                         m_synchronizeTask.PostUpdateSettings.AutoPostMinutes = -1;
-                        TimeInterval = m_hourValues;
-                    }
                     else
-                    {
                         m_synchronizeTask.PostUpdateSettings.AutoPostHours = -1;
-                        TimeInterval = m_minuteValues;
-                    }
+                    TimeInterval = GetOfferedValues();
 
                     RaisePropertyChanged("AutoPostTimeUnit");
                     // AutoPostTime is announced too, because its getter now reads the other
@@ -166,6 +163,99 @@
             }
         }
 
+        #region Interval helpers
+
+        private double[] StandardValues
+        {
+            get
+            {
+                if (AutoPostTimeUnit == AutoPostTimeUnit.Hours)
+                    return m_hourValues;
+                return m_minuteValues;
+            }
+        }
+
+        /// <summary>
+        /// Takes the unit from the stored settings. An AutoPostMinutes of -1 means the task was
+        /// saved in hours; otherwise the enum's default value applies. For example, minutes -1 and
+        /// hours 6 puts the control in hours mode showing 6.
+        /// </summary>
+        private void RestoreTimeUnit()
+        {
+            if (m_synchronizeTask.PostUpdateSettings.AutoPostMinutes == -1)
+                m_autoPostTimeUnit = AutoPostTimeUnit.Hours;
+            else
+                m_autoPostTimeUnit = default(AutoPostTimeUnit);
+
+            m_timeInterval = GetOfferedValues();
+            m_timeBeforeSwitch = 0;
+            m_timeAfterSwitch = 0;
+        }
+
+        private void StoreTime(double time)
+        {
+            if (AutoPostTimeUnit == AutoPostTimeUnit.Hours)
+                m_synchronizeTask.PostUpdateSettings.AutoPostHours = time;
+            else
+                m_synchronizeTask.PostUpdateSettings.AutoPostMinutes = time;
+        }
+
+        /// <summary>
+        /// Gives the new unit an interval after a unit change. A positive value already stored for
+        /// it is kept. Otherwise the previous interval is converted to the nearest standard choice,
+        /// or the interval from before the last change returns if its replacement was not altered.
+        /// Without a positive previous interval nothing is stored.
+        /// </summary>
+        private void CarryOverTime(double previousTime)
+        {
+            double newTime = AutoPostTime;
+            if (!(newTime > 0) && previousTime > 0)
+            {
+                if (m_timeBeforeSwitch > 0 && previousTime == m_timeAfterSwitch)
+                    newTime = m_timeBeforeSwitch;
+                else if (AutoPostTimeUnit == AutoPostTimeUnit.Hours)
+                    newTime = FindNearest(m_hourValues, previousTime / 60);
+                else
+                    newTime = FindNearest(m_minuteValues, previousTime * 60);
+                StoreTime(newTime);
+            }
+            m_timeBeforeSwitch = previousTime;
+            m_timeAfterSwitch = newTime;
+        }
+
+        /// <summary>
+        /// The values are in ascending order, so the smaller one wins a tie.
+        /// </summary>
+        private static double FindNearest(double[] values, double time)
+        {
+            double nearest = values[0];
+            foreach (double value in values)
+            {
+                if (Math.Abs(value - time) < Math.Abs(nearest - time))
+                    nearest = value;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the standard choices themselves, or a sorted copy with the stored interval added
+        /// when it is positive and not among them.
+        /// </summary>
+        private double[] GetOfferedValues()
+        {
+            double[] values = StandardValues;
+            double time = AutoPostTime;
+            if (!(time > 0) || Array.IndexOf(values, time) >= 0)
+                return values;
+
+            double[] extendedValues = new double[values.Length + 1];
+            values.CopyTo(extendedValues, 0);
+            extendedValues[values.Length] = time;
+            Array.Sort(extendedValues);
+            return extendedValues;
+        }
+
+        #endregion
         #region  IProjectTask Members
 
         public string DisplayName
@@ -236,11 +326,17 @@
 
         /// <summary>
         /// Reading and writing delegate entirely to the wrapped task, so the XML format is whatever
-        /// that task defines, and the control adds nothing of its own.
+        /// that task defines, and the control adds nothing of its own. After a read the unit and
+        /// the choices are worked out again from the loaded settings.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             m_synchronizeTask.ReadXml(reader);
+
+            RestoreTimeUnit();
+            RaisePropertyChanged("TimeInterval");
+            RaisePropertyChanged("AutoPostTimeUnit");
+            RaisePropertyChanged("AutoPostTime");
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
